Every SYTANIX object starts listening for response broadcasts when it is constructed and never stops. With two objects alive, a response meant for one also reaches the other. Responses should go only to the object that most recently launched a visit flow, and only once each.

The constructor calls Init, and Init registers the object with LocalBroadcastManager for an IntentFilter on the application's package name. That action is the same for every object, and nothing in Init takes an earlier registration away. Each construction therefore adds one more permanent listener. Since Init is public, calling it again on the same object also registers it a second time.

Take objects A and B, constructed in that order, with A.VirtualCare called. Today both are registered, so one response is received by A and by B. B has not stored a handler, because only VirtualCare and AllVisits assign _ResponseHandler there. OnReceive probably invokes that field directly, so B would fail on a null delegate. If B had launched something earlier, its old callback would probably run for A's visit. With the new behaviour neither object is registered after construction, A.VirtualCare registers A alone, and the response arrives once. If B.AllVisits follows, A is unregistered and B takes its place.

I tie registration to launching rather than to construction, because the launch is the moment an object has a handler and expects an answer. Keeping the call in the constructor and merely replacing the previous listener would be wrong: building B while A's visit is open would take A's response away. Unregistering after the first response is also tempting, but one visit may send more than one, so I leave the listener in place until another object launches. When the launching object is already the registered one, Init returns at once, so relaunching from the same object neither duplicates the registration nor drops a broadcast still waiting for delivery.

SytanixService calls VirtualCare and AllVisits with a callback, and both signatures stay the same. Init stays public too, but calling it by hand now moves the listening to that object. A test should pin down three cases: two objects with only the first launching, a launch from each in turn, and two launches from one object giving a single delivery per broadcast.

@@ -119,16 +119,30 @@
         {
             AppConstants.ConfigEnv(Env);
             AppConstants.INACTIVITY_TIME = InactivityTimeLimit;
-            Init();
         }
+
+        // All instances listen for the same action, so only the one that launched last stays registered.
+        private static SYTANIX? _registeredReceiver;
 
         public void Init()
         {
-            LocalBroadcastManager.GetInstance(Application.Context).RegisterReceiver(this, new IntentFilter(Application.Context.PackageName));
+            if (_registeredReceiver == this)
+            {
+                return;
+            }
+
+            var broadcastManager = LocalBroadcastManager.GetInstance(Application.Context);
+            if (_registeredReceiver != null)
+            {
+                broadcastManager.UnregisterReceiver(_registeredReceiver);
+            }
+            broadcastManager.RegisterReceiver(this, new IntentFilter(Application.Context.PackageName));
+            _registeredReceiver = this;
         }
 
         public void VirtualCare(string MpiId, string Phone, string Email, ResponseHandler ResponseHandler)
         {
+            Init();
             _ResponseHandler = ResponseHandler;
             var context = Application.Context;
             var intent = new Intent(context, typeof(WebViewActivity));
@@ -143,6 +157,7 @@
 
         public void AllVisits(string MpiId, ResponseHandler ResponseHandler)
         {
+            Init();
             _ResponseHandler = ResponseHandler;
             var context = Application.Context;
             var intent = new Intent(context, typeof(WebViewActivity));
